The before-add-package event fires for every package that goes into a shipment, and its settings object has nothing to configure. An integration that only cares about some packages still runs for all of them. Let the saved settings optionally narrow the event to packages where a chosen incoming value matches expected text. Settings that choose nothing, including those already saved, must keep firing every time.

EventFired receives a dictionary of values and a persisted settings object, ignores both and returns true. BeforeAddPackageSetting is serializable but offers only an empty constructor, so even an integration that wants to be selective has nowhere to record its choice. With Values holding "ServiceCode" = "AIR", the answer is true, and it is equally true for "GROUND". Any filtering has to happen after the event has already been accepted.

The settings object is the right place for the choice, because it already arrives in EventFired and is already the type meant to be persisted. I give it two strings: ConditionName, the key to look up in Values, and ConditionValue, the text expected there. A plain on/off switch would be smaller, but it would not tell one package from another. A condition built into the event class would need me to know which keys the caller supplies, and that still has to be checked against whoever raises the event; letting the settings carry the key avoids the guess.

Compatibility drives the defaults. A settings object that is null, is of some other type, or has no ConditionName still gives true, so nothing changes until someone sets a condition. I do not know which serializer stores these objects, so both backing fields carry OptionalField: a binary payload written without them should load with nulls instead of failing, and an XML one simply leaves the properties unset. Null strings mean no condition, which is the present behaviour. This event probably still has no editor of its own, so for now the two properties are filled in by code.

Once a condition is set, a missing key or a null Values dictionary gives false: the condition asks for a match, and an absent value is not one. The incoming value is an object, so I turn it into text with the invariant culture, which keeps a decimal such as 2.5 from reading differently on a machine with a comma separator. The comparison is ordinal and so case-sensitive, and a boolean has to be written as "True". A null incoming value reads as empty text, and an unset ConditionValue counts as empty too, so a key that is present but blank can be matched deliberately. With ConditionName "ServiceCode" and ConditionValue "GROUND", the "AIR" package now gives false and the "GROUND" one gives true.

Tests should pin down the unconditional cases first: null settings, a fresh BeforeAddPackageSetting, and null Values with no condition, all true. After that come match, mismatch, missing key, null Values with a condition, and a decimal value under a culture that uses a decimal comma. A round trip through the real settings store, starting from an object saved with no members, is worth having as well. The comments that describe the event as always true and the settings class as stateless have to be reworded, since neither statement holds any longer.

@@ -1,9 +1,9 @@
 /*
  * Exposes the point just before a package is added to a shipment as a wizard event, through
- * constant IEvent answers. The acting object is the business-object Package from
+ * mostly constant IEvent answers. The acting object is the business-object Package from
  * BusinessObjects.Shipping, and SettingType points at BeforeAddPackageSetting, a serializable
- * class with no members. The constructor stores four injected services, and EventFired returns
- * true whatever it receives.
+ * class holding an optional condition. The constructor stores four injected services, and
+ * EventFired returns true unless the settings carry a condition that the values do not meet.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +102,25 @@
         }
 
         /// <summary>
-        /// Ignores both arguments and returns true, so a null Values dictionary or null settings
-        /// object gives the same result as any other input.
+        /// Returns true when the settings name no condition. Otherwise the named entry must be
+        /// present in Values and its invariant text must equal ConditionValue, case included.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            BeforeAddPackageSetting setting = persistedSettings as BeforeAddPackageSetting;
+            if (setting == null || String.IsNullOrEmpty(setting.ConditionName))
+            {
+                return true;
+            }
+
+            object actual;
+            if (Values == null || !Values.TryGetValue(setting.ConditionName, out actual))
+            {
+                return false;
+            }
+
+            string actualText = Convert.ToString(actual, System.Globalization.CultureInfo.InvariantCulture);
+            return String.Equals(actualText, setting.ConditionValue ?? String.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -131,12 +144,35 @@
     }
 
     /// <summary>
-    /// A serializable class with no state: every instance is equivalent, and serializing one stores
-    /// only the type.
+    /// Optional condition for the event. A new instance has none, so the event always fires. The
+    /// fields are marked optional so that settings saved without them can still be read.
     /// </summary>
     [Serializable]
     public class BeforeAddPackageSetting
     {
+        [System.Runtime.Serialization.OptionalField]
+        private string _ConditionName;
+        [System.Runtime.Serialization.OptionalField]
+        private string _ConditionValue;
+
         public BeforeAddPackageSetting() { }
+
+        /// <summary>
+        /// Key of the event value to test. Null or empty means no condition.
+        /// </summary>
+        public string ConditionName
+        {
+            get { return _ConditionName; }
+            set { _ConditionName = value; }
+        }
+
+        /// <summary>
+        /// Text the event value must have. Null is treated as empty text.
+        /// </summary>
+        public string ConditionValue
+        {
+            get { return _ConditionValue; }
+            set { _ConditionValue = value; }
+        }
     }
 }
